The shell keeps asking whether an open page shows a module or a page part. That question is answered separately when a page is opened, when parameters are handed over and when closing is queried, so the rules for the two kinds are spread over the launch code and a static helper. Anyone changing how one kind is treated has to find every spot. Each kind's handling should be readable in one place, with the launch code left to say only what happens to a page. Opening, activating, closing and the query at program end must behave exactly as they do today.

The shell deals with two kinds of page content: a module, which is a DxContentVM, and a page part, which is a ViewModelPage. LaunchMainPage tests for the kind once when it wires up a freshly created page and again when it hands over the parameters. The static QueryCanClose tests for it a third time. Each test takes page.ContentVM out of a tab and decides from outside what that tab's content can do.

The cause is that DxShellTab only holds data. It has the page, the view and the view's model as properties, but nothing that acts on them together, so the shell has to reach in. In the launch code this shows as a dense block that takes the view's type, builds a class name, casts, and branches, all before the page is added to mainTab.Pages. The actual sequence of opening a page is hard to see behind it.

I want the tab to answer for its own content. Three operations cover the places where the kind matters: attaching the view-model to the view's tab, activating the content with parameters, and asking whether it can close. With those on DxShellTab, LaunchMainPage reads as load, attach, add, initialise, activate, show, and the distinction between the kinds sits in one class.

A polymorphic method on VMBase would remove the type tests altogether, but it would touch the view-model base classes and everything that derives from them, which is far more than this cleanup deserves. Private static helpers in the shell would shorten LaunchMainPage too, yet they would still take a tab apart from outside, just as the static QueryCanClose does now. The initialisation branch on IsVMAsyncInit stays where it is, because it treats both kinds alike and belongs to the opening sequence.

Closing needs a little care. A module's CloseAction has to end in ClosePage, which needs both the main tab and the page, and a page's tab does not know its main tab. So AttachContentVM takes a function from the isQueried flag to a task, and the shell passes one that calls ClosePage with both tabs. The tab wraps it in the same fire-and-forget call as before. A page part gets no close action today and will not get one now, so the function is simply unused for it.

Take a module page whose view brings no view-model, of a view class called, say, Foo. Today the launch code looks up the class name with VM appended, FooVM, in the view's assembly, creates it, sets its PageVM and CloseAction, and later awaits ActivateModule with modParams before setting the view's DataContext. With the new lines AttachContentVM makes the same lookup and sets the same two members, and ActivateContent awaits the same call with the same array before binding. A missing class still throws at the lookup, before the page joins mainTab.Pages.

Now take an open page part when the program ends. Today the loop calls the static helper with true, which casts to ViewModelPage and wraps CanNavigate in a completed task. Afterwards page.QueryCanClose(true) gives the same answer by the same cast and the same call; the flag is ignored for a page part in both versions. If CanNavigate gives false, the loop returns false at that page and does not ask the ones after it. For a module the flag still goes through, true from the loop and false from ClosePage.

The order inside activation matters and is easy to lose when moving code. The view must be bound only after the module has its parameters, since its commands read them, so both steps go into one method rather than leaving the binding for the caller to remember. A page found already open goes through the same method, as it does today, and a page part skips the activation and is only bound.

For callers nothing changes. The main window assigns the parameterless QueryCanClose of the shell as its closing check and reads ContentVM from the current page, and both keep their names and types. The static overload that goes away is private to the shell. I make the new tab methods internal, because only the shell has reason to call them, and that leaves the public surface as it is.

A test should pin down the two kinds side by side: a module page receives its page, its close action and its parameters, and its view's DataContext is set only once ActivateModule has completed; a page part receives its page and is bound without activation. For closing, it should check that a module sees false when its page closes unqueried and true at program end, that a refused query leaves the page in mainTab.Pages, and that an isQueried of true skips the question altogether.

@@ -31,6 +31,38 @@
         {
             get => m_currentPage;
             set => SetPropChanged(ref m_currentPage, value);
+        }
+
+        /// <summary>
+        /// Takes the view-model the view brings or creates the one named after it, and gives it the
+        /// page; a module also closes itself through closePage (its parameter: already queried).
+        /// </summary>
+        internal void AttachContentVM(Func<bool, Task> closePage)
+        {
+            var viewType = View.GetType();
+            ContentVM = View.DataContext as VMBase
+                ?? (VMBase)Activator.CreateInstance(viewType.Assembly.GetType(viewType.FullName + "VM", true));
+            if (ContentVM is DxContentVM moduleVM)
+            {
+                moduleVM.PageVM = PageVM;
+                moduleVM.CloseAction = isQueried => closePage(isQueried).FireForget();
+            }
+            else
+                ((ViewModelPage)ContentVM).SetPageVM(PageVM);
+        }
+
+        /// <summary>Hands a module its parameters, then binds the view to its view-model.</summary>
+        internal async Task ActivateContent(object[] modParams)
+        {
+            if (ContentVM is DxContentVM moduleVM)
+                await moduleVM.ActivateModule(modParams);
+            View.DataContext = ContentVM;
+        }
+
+        /// <summary>Asks the module or the page part whether it can close; shutDown: the program ends.</summary>
+        internal Task<bool> QueryCanClose(bool shutDown)
+        {
+            return ContentVM is DxContentVM moduleVM ? moduleVM.QueryCanClose(shutDown) : Task.FromResult(((ViewModelPage)ContentVM).CanNavigate());
         }
     }
 
@@ -85,25 +117,14 @@
             if (page == null)
             {
                 page = new DxShellTab(pageVM) { View = LoadView(pageVM.PageUrl) };
-                var viewType = page.View.GetType();
-                page.ContentVM = page.View.DataContext as VMBase
-                    ?? (VMBase)Activator.CreateInstance(viewType.Assembly.GetType(viewType.FullName + "VM", true));
-                if (page.ContentVM is DxContentVM contentVM)
-                {
-                    contentVM.PageVM = pageVM;
-                    contentVM.CloseAction = isQueried => ClosePage(mainTab, page, isQueried).FireForget();
-                }
-                else
-                    ((ViewModelPage)page.ContentVM).SetPageVM(pageVM);
+                page.AttachContentVM(isQueried => ClosePage(mainTab, page, isQueried));
                 mainTab.Pages.Add(page);
                 if (page.ContentVM.IsVMAsyncInit)
                     await page.ContentVM.InitVMDataAsync();
                 else
                     page.ContentVM.InitVMDataSync();
             }
-            if (page.ContentVM is DxContentVM moduleVM)
-                await moduleVM.ActivateModule(modParams);
-            page.View.DataContext = page.ContentVM;
+            await page.ActivateContent(modParams);
             if (isActivate)
             {
                 mainTab.CurrentPage = page;
@@ -123,7 +144,7 @@
 
         async Task ClosePage(DxShellTab mainTab, DxShellTab page, bool isQueried)
         {
-            if (!isQueried && !await QueryCanClose(page.ContentVM, false))
+            if (!isQueried && !await page.QueryCanClose(false))
                 return;
             page.ContentVM.ShutVMData(false);
             mainTab.Pages.Remove(page);
@@ -134,15 +155,10 @@
         {
             foreach (var page in MainTabs.SelectMany(t => t.Pages))
             {
-                if (!await QueryCanClose(page.ContentVM, true))
+                if (!await page.QueryCanClose(true))
                     return false;
             }
             return true;
-        }
-
-        static Task<bool> QueryCanClose(VMBase contentVM, bool shutDown)
-        {
-            return contentVM is DxContentVM moduleVM ? moduleVM.QueryCanClose(shutDown) : Task.FromResult(((ViewModelPage)contentVM).CanNavigate());
         }
 
         static FrameworkElement LoadView(string pageUrl)
